The four read-only entries in the filter's database group (database name, send node, message name and message length) each carry their own copy of the rule that decides whether database details may be shown. They also look up the configured frame on construction and never use the result. Changing the rule means changing it four times, and one missed copy would leave the group contradicting itself. State the rule once and have all four entries follow it. What users see must stay exactly the same, including the empty text for ID ranges and the wildcard channel.

The database group of a frame filter consists of four small property classes: FrameFilterPropertyDatabase, FrameFilterPropertySendNode, FrameFilterPropertyName and FrameFilterPropertyLength. Each getter does the same thing. It casts mOwner.ConfigEvent to IConfiguredCANFrame, tests three conditions, and returns either one member of the frame or an empty string. The only real difference between the four is which member comes back: DatabaseName, SendNode, Name, or DLC turned into text.

The three conditions are the interesting part. The cast must succeed, so the filter has to stand for a single frame. The frame must report HasDBConnection. The owner's ChannelNumber must differ from ApplicationChannel.CHANNEL_WILDCARD. Taken together they answer one question: does this filter have database details that make sense to show? That is a single decision about the filter, not four separate decisions about a name, a node, a message and a length.

The present code nevertheless writes that decision out four times. The comments already concede it: the send node getter says it uses the same three-part condition as the database property, and the length getter says it follows the other database properties. Nothing but those sentences keeps the copies aligned. If someone adjusted the wildcard handling in three of them, the group would show a message length next to an empty database name, and the compiler would have no objection.

The constructors add a smaller oddity. Each of the four reads mOwner.ConfigEvent into a local called frame and then ignores it, with a comment saying so. The value could not serve the getter in any case, because it goes out of scope when the constructor ends. It costs a reader a moment of doubt about whether the frame is meant to be fixed at construction time, which it is not.

The rule needs one home. FrameFilterProperty is the natural place, since it is the common base of these classes and its constructor is what stores mOwner, and everything the rule consults is reached from mOwner. I put a protected method there, GetDatabaseFrame, which returns the configured frame when its database details may be shown and null otherwise. Each getter then asks for that frame and picks its own member from it.

Returning the frame rather than a boolean is deliberate. With a yes or no answer, every getter would still have to repeat the cast to reach DatabaseName or DLC, and the pairing of the test with the cast would again be a matter of discipline. When the method hands back either a usable frame or null, the getter has one thing to check and already holds the object it needs. The cast and the test then cannot drift apart.

I also consider a dedicated abstract class between FrameFilterProperty and the four, with a Value getter that calls an abstract method for the text. It would hide the helper from the ID, channel and flag properties, which have no use for it. The price is another level of inheritance and a second overriding point for what amounts to a single member access per class. A protected method leaves each class declaration as it is and keeps each Value readable in two lines, so I prefer that.

Take a single frame filter on a specific channel whose frame has a database connection, with DatabaseName "Body", SendNode "Gateway", Name "DoorState" and a DLC of 8. Under the present lines all three conditions hold in every getter, and the four values are "Body", "Gateway", "DoorState" and "8". Under the new lines GetDatabaseFrame returns that same frame, and the four getters read the same four members from it, so the texts are identical.

Now set that filter to the wildcard channel. Today the third condition fails in each getter and all four return an empty string. Afterwards the comparison fails once inside GetDatabaseFrame, which returns null, and each getter answers with an empty string. A frame without a database connection ends the same way, one condition earlier. The order of the conditions stays as it is, so HasDBConnection is never read on a null frame and the channel is consulted only after the connection test passes.

ID ranges deserve a closer look, because the range filter builds the message name property for itself just as the single frame filter does. Provided its ConfigEvent is a range object that does not also implement IConfiguredCANFrame, which is probably the case, the cast yields null. The present getter then returns an empty string, and so does the new one. The comment on the shared method names both ranges and the wildcard channel, so the reason for the empty text is written down where the decision is made.

One detail must not be smoothed over. If a connected frame hands back null for its database name or send node, the present getters pass that null through, because they return the member as it stands. The new getters test the frame for null, not the member, so they still return null in that case. Turning it into an empty string might look tidier, but it would be a change of result, and this work is meant to have none.

Dropping the unused lookup means that constructing one of these properties no longer touches ConfigEvent on its owner. The filters pass themselves in when they create their properties, and ConfigEvent is probably a plain accessor, so I expect no one to notice. It is still worth checking that no implementation creates something lazily on the first read. Even if one did, the getter performs the lookup on every call, so the object would simply appear at the first display.

Looking the frame up afresh on each call is a behaviour I keep on purpose. The owner's channel can change after the property object exists, and the group has to follow. Keeping the frame in a field would break that, so GetDatabaseFrame stores nothing. While I am there, the summaries on the four Value properties need mending: they say the value can be set, although these classes declare only a getter, and none of them mentions the empty case. Each one should name the detail it shows and when it is empty.

A test should pin the rule rather than the helper. With a stub owner, I would check all four properties against a connected frame on a specific channel, the same frame on the wildcard channel, a frame without a connection, and an event that is not a single frame, expecting the member text first and an empty string in the other three. One more case should switch the owner's channel from the wildcard to a specific one after construction and read the values again, since that guards the fresh lookup.

@@ -57,6 +57,27 @@
 		protected FrameFilterProperty(IConfiguredFrameFilter owner)
 		{
 			mOwner = owner;
+		}
+
+		/// <summary>
+		/// Gets the frame whose database details may be shown for this filter.
+		/// </summary>
+		/// <returns>
+		/// The configured frame, or null if there are no database details to show.
+		/// </returns>
+		protected IConfiguredCANFrame GetDatabaseFrame()
+		{
+			// The frame is looked up on every call, because the owner's configuration can change.
+			IConfiguredCANFrame frame = mOwner.ConfigEvent as IConfiguredCANFrame;
+			// Database details appear only for a single frame with a database connection on a
+			// specific channel; ID ranges and the wildcard channel have none.
+			if (frame != null &&
+				frame.HasDBConnection &&
+				mOwner.ChannelNumber != ApplicationChannel.CHANNEL_WILDCARD)
+			{
+				return frame;
+			}
+			return null;
 		}
 
 		#region Public Properties
@@ -251,34 +272,21 @@
 		public FrameFilterPropertyDatabase(IConfiguredFrameFilter owner)
 			: base(owner)
 		{
-			// This local is not used; the frame is looked up again in the getter every time.
-			IConfiguredCANFrame frame = mOwner.ConfigEvent as IConfiguredCANFrame;
 			mDisplayName = TextResources.TEXT_PROP_NAME_DATABASE;
 			mGroup = TextResources.TEXT_PROP_GROUP_DATABASE;
 		}
 
 		/// <summary>
-		/// Gets or sets the value (Name) content of the <see cref="FrameFilterPropertyDatabase"/> property.
+		/// Gets the database name, or an empty string if there are no database details to show.
 		/// </summary>
 		/// <value></value>
 		public override String Value 
 		{ 
 			get
 			{
-				IConfiguredCANFrame frame = mOwner.ConfigEvent as IConfiguredCANFrame;
-				// Database details appear only for a single frame with a database connection on a
-				// specific channel; ID ranges and the wildcard channel show an empty string.
-				if (frame != null && 
-					frame.HasDBConnection &&
-					((mOwner.ChannelNumber != ApplicationChannel.CHANNEL_WILDCARD)))
-				{
-					return frame.DatabaseName;
-}
-				else
-				{
-					return "";
-	}
-}
+				IConfiguredCANFrame frame = GetDatabaseFrame();
+				return (frame != null) ? frame.DatabaseName : "";
+			}
 		}
 	}
 	
@@ -294,33 +302,20 @@
 		public FrameFilterPropertySendNode(IConfiguredFrameFilter owner)
 			: base(owner)
 		{
-			// This local is not used; the getter repeats the lookup.
-			IConfiguredCANFrame frame = mOwner.ConfigEvent as IConfiguredCANFrame;
 			mDisplayName = TextResources.TEXT_PROP_NAME_SENDNODE;
 			mGroup = TextResources.TEXT_PROP_GROUP_DATABASE;
 		}
 
 		/// <summary>
-		/// Gets or sets the value (Name) content of the <see cref="FrameFilterPropertySendNode"/> property.
+		/// Gets the send node, or an empty string if there are no database details to show.
 		/// </summary>
 		/// <value></value>
 		public override String Value 
 		{ 
 			get
 			{
-				IConfiguredCANFrame frame = mOwner.ConfigEvent as IConfiguredCANFrame;
-				// The same three-part condition as the database property decides whether the send
-				// node is shown.
-				if (frame != null && 
-					frame.HasDBConnection && 
-					((mOwner.ChannelNumber != ApplicationChannel.CHANNEL_WILDCARD)))
-				{
-					return frame.SendNode;
-				}
-				else
-				{
-					return "";
-				}
+				IConfiguredCANFrame frame = GetDatabaseFrame();
+				return (frame != null) ? frame.SendNode : "";
 			} 
 		}
 	}
@@ -337,33 +332,20 @@
 		public FrameFilterPropertyName(IConfiguredFrameFilter owner)
 			: base(owner)
 		{
-			// This local is not used; the getter repeats the lookup.
-			IConfiguredCANFrame frame = mOwner.ConfigEvent as IConfiguredCANFrame;
 			mDisplayName = TextResources.TEXT_PROP_NAME_MESSAGE;
 			mGroup = TextResources.TEXT_PROP_GROUP_DATABASE;
 		}
 
 		/// <summary>
-		/// Gets or sets the value (Name) content of the <see cref="FrameFilterPropertyName"/> property.
+		/// Gets the message name, or an empty string if there are no database details to show.
 		/// </summary>
 		/// <value></value>
 		public override String Value 
 		{ 
 			get
 			{
-				IConfiguredCANFrame frame = mOwner.ConfigEvent as IConfiguredCANFrame;
-				// The message name appears only for a database-connected single frame on a
-				// non-wildcard channel.
-				if (frame != null && 
-					frame.HasDBConnection && 
-					((mOwner.ChannelNumber != ApplicationChannel.CHANNEL_WILDCARD)))
-				{
-					return frame.Name;
-				}
-				else
-				{
-					return "";
-				}
+				IConfiguredCANFrame frame = GetDatabaseFrame();
+				return (frame != null) ? frame.Name : "";
 			} 
 		}
 	}
@@ -380,33 +362,20 @@
 		public FrameFilterPropertyLength(IConfiguredFrameFilter owner)
 			: base(owner)
 		{
-			// This local is not used; the getter repeats the lookup.
-			IConfiguredCANFrame frame = mOwner.ConfigEvent as IConfiguredCANFrame;
 			mDisplayName = TextResources.TEXT_PROP_NAME_MESSAGE_LENGTH;
 			mGroup = TextResources.TEXT_PROP_GROUP_DATABASE;
 		}
 
 		/// <summary>
-		/// Gets or sets the value (Length) content of the <see cref="FrameFilterPropertyLength"/> property.
+		/// Gets the message length (DLC), or an empty string if there are no database details to show.
 		/// </summary>
 		/// <value></value>
 		public override String Value
 		{ 
 			get
 			{
-				IConfiguredCANFrame frame = mOwner.ConfigEvent as IConfiguredCANFrame;
-				// The DLC appears only under the same database and channel condition as the other
-				// database properties, otherwise empty.
-				if (frame != null && 
-					frame.HasDBConnection && 
-					((mOwner.ChannelNumber != ApplicationChannel.CHANNEL_WILDCARD)))
-				{
-					return frame.DLC.ToString();
-				}
-				else
-				{
-					return "";
-				}
+				IConfiguredCANFrame frame = GetDatabaseFrame();
+				return (frame != null) ? frame.DLC.ToString() : "";
 			} 
 		}
 	}
